When Tera fires again while a follow-up shot is still waiting, the waiting shot is lost: its direction is overwritten and its delay starts over. Each shot spends a shard, so quick firing burns several shards and yields one delayed shot. Every spent shard should give its own follow-up, in the direction that was aimed when it was spent and after its own full delay. A reset should also drop any follow-ups still waiting, since today they survive it and fire afterwards. A single shard should behave and time exactly as it does now, and burstActive must stay readable.

The burst state today is three fields: burstActive, nextShotCountdown and burstDirection. Together they describe exactly one delayed shot. ShootProjectile writes all three whenever it finds a shard, and Update counts the one countdown down and fires once when it drops below zero. That is sound as long as the player never spends a second shard before the first follow-up has gone out.

The trouble starts when that does happen. ShootProjectile does not look at burstActive before writing, so the second call replaces the direction and puts the countdown back to the full TeraBurstDelay. It then removes another light and another shard, as it does for any spent shard. The player has paid twice and has one follow-up coming. The comment above the block describes this openly as at most one delayed shot being pending, but from the player's side it is a shard that vanishes without effect.

An example makes the loss concrete. Suppose the delay is 0.25 seconds and each update advances 0.1 seconds. The player holds two shards, fires right, lets two updates pass and fires up. Under the present lines the countdown has reached about 0.05 when the second shot sets it back to 0.25 and stores the upward direction. Three updates later it is about -0.05 and one shot goes up. The follow-up to the right never exists, so two shards have produced three shots in all.

With one entry per spent shard, the same input goes differently. After two updates the right-hand entry stands at about 0.05, and the second shot adds an upward entry at 0.25 beside it. On the next update the first falls to about -0.05 and fires right, while the second drops to about 0.15. Two updates after that the second also passes zero and fires up. That makes four shots for two shards, and the upward follow-up lands on the same update as it does now.

Sustained quick firing is the worst case of the present scheme. If every shot arrives inside the delay of the one before it, the countdown keeps being pushed back and nothing delayed fires until the player pauses or runs out of shards. Whether that is reachable in play depends on the configured delay and on the rate of fire, which the base class or the input code probably governs. The fix does not rely on the answer, because with slow firing the list simply never holds more than one entry.

So I want a small class that holds a direction and its remaining time, and a list of those on Tera. I considered the cheaper option of refusing to spend a shard while burstActive is true. It would stop the waste, but it would also change what a shot does in a way the player cannot see, and quick firing would still earn no more follow-ups than today. Firing the waiting shot at once when a new one arrives is another option, but it gives up the delay that makes the burst what it is.

A single counter with a shared countdown would not do either, because the shots may be aimed differently and are spent at different moments. Both the direction and the time belong to the individual shard, so they should be stored together. I keep the countdown private to the entry and let it report whether it has just come due, which leaves the comparison against zero in one place.

I want the timing rule to stay exactly what it is. The elapsed seconds are subtracted first and the shot fires only when the result is strictly below zero, so an entry that lands on exactly zero waits one more update, as now. With one shard the sequence is therefore identical: the same delay read from the same setting, the same number of updates, the same call to the base method.

That base call matters. Follow-ups must keep going through base.ShootProjectile and not the override, otherwise each one would spend another shard and queue another shot. Moving the loop into its own method on Tera keeps that possible, since base works in any instance method of the class. I also keep the work ahead of base.Update, where the countdown is handled today.

Several entries can come due in one update, for instance after a long frame. In that case they all fire, oldest first, because the list is walked from the front and new entries go to the end. I remove an entry before firing it and only move the index forward when the entry stays, so nothing is skipped after a removal. Checking the count on every pass also means the loop ends cleanly if firing should ever lead to the list being emptied. I walk the whole list instead of testing only the front, because the delay is read on each shot and a later entry could in principle carry a shorter one.

Reset needs attention as well. It calls the base Reset and deals with the shards, but the burst fields are not part of it, so a countdown that is running when Reset is called carries on and fires into whatever comes next. With several entries possible that would be more noticeable, so Reset should empty the list and clear burstActive. This is a deliberate change in behaviour, and it fits the way Reset already discards the shards themselves.

There is one trap there. The comment in Reset says it may run while projectileManager is still null, which means during the base constructor. The list must exist by then. A field initialiser in C# runs before the base constructor, so creating the list at its declaration is enough and no null check is needed. Assigning it in Tera's constructor body would be too late.

burstActive stays a public field. The match tests read it from outside, both as true and as false, and a derived property would serve those reads, but keeping the field leaves any other kind of use compiling too. Its meaning widens slightly: it is true while at least one follow-up waits and turns false once the last has fired or Reset has run. With a single shard that is the same moment as today, because it is updated after the base call. nextShotCountdown and burstDirection are private by default, so nothing outside the class can depend on them and they can go.

Tests should pin down the two-shard case above, with different directions, checking that both follow-ups appear, in order and each on its own update, and that burstActive stays true between them. A second case should spend a shard, call Reset, advance past the delay and expect no further shot and a false burstActive. A third should keep the single-shard timing fixed, since that is the part that must not move.

@@ -2,9 +2,10 @@
  * Gives the Tera character glowing shards that circle it and a delayed extra shot.
  * ProjectileManagerTera owns the shards and their renderer lights. Tera.Update moves the shards
  * each frame before running the base update. When ShootProjectile finds a shard, it removes the
- * oldest one and its light, fires normally, and arms a countdown. When the countdown passes zero,
- * Update fires one more shot in the stored direction through the base method. Reset removes every
- * shard light and empties the list.
+ * oldest one and its light, fires normally, and queues a follow-up shot with its own countdown.
+ * When a countdown passes zero, Update fires that shot in its stored direction through the base
+ * method. Every spent shard yields one follow-up, however quickly the shards are spent. Reset
+ * drops the queued shots, removes every shard light and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,40 @@
             }
         }
         /// <summary>
-        /// Burst state. ShootProjectile sets it when a shard is spent, and Update clears it once
-        /// the delayed shot fires.
+        /// One follow-up shot paid for with a shard. It keeps the direction aimed when the shard
+        /// was spent and counts down on its own.
+        /// </summary>
+        class PendingShot
+        {
+            public Vector2 direction;
+            float countdown;
+
+            public PendingShot(Vector2 direction, float delay)
+            {
+                this.direction = direction;
+                this.countdown = delay;
+            }
+
+            /// <summary>
+            /// Advances the countdown.
+            /// </summary>
+            /// <param name="elapsedSeconds">Game time since the last update, in seconds</param>
+            /// <returns>True once the countdown has dropped below zero</returns>
+            public bool Tick(float elapsedSeconds)
+            {
+                countdown -= elapsedSeconds;
+                return countdown < 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Burst state. True while at least one follow-up shot is waiting. ShootProjectile sets it
+        /// when a shard is spent. It is cleared once the last waiting shot fires, or by Reset.
         /// </summary>
         public bool burstActive;
-        float nextShotCountdown;
-        Vector2 burstDirection;
+        // Follow-up shots still waiting, oldest first. Created here and not in the constructor, so
+        // that a Reset running inside the base constructor already finds the list.
+        List<PendingShot> pendingShots = new List<PendingShot>();
         public Tera(ControlMethod controller,
                 CharacterManager characterManager,
                 PhysicsManager physicsManager,
@@ -198,6 +227,10 @@
         public override void Reset()
         {
             base.Reset();
+            // Follow-up shots bought before the reset must not fire after it.
+            pendingShots.Clear();
+            burstActive = false;
+
             // projectileManager is only assigned after the base constructor, so this check covers
             // a Reset that runs while it is still null.
             if (projectileManager != null)
@@ -213,19 +246,7 @@
         public override void Update(GameTime gameTime)
         {
             projectileManager.Update();
-            // The countdown is in seconds of game time. The shot fires on the first update where
-            // the countdown drops below zero, so the real delay rounds up to a frame.
-            if (burstActive)
-            {
-                nextShotCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (nextShotCountdown < 0.0f)
-                {
-                    // Calls the base method, not this override, so the follow-up shot neither
-                    // spends another shard nor re-arms the burst.
-                    base.ShootProjectile(burstDirection);
-                    burstActive = false;
-                }
-            }
+            FireDueShots((float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
         }
 
@@ -236,12 +257,11 @@
         /// <param name="attackVector">Direction of the shot</param>
         public override void ShootProjectile(Vector2 attackVector)
         {
-            // If a burst is already pending and another shard is found, the countdown resets and
-            // the direction is replaced, so at most one delayed shot is pending.
+            // Each spent shard queues its own follow-up shot. Shots that are already waiting keep
+            // their direction and their remaining time.
             if (projectileManager.projectileList.Count > 0)
             {
-                nextShotCountdown = Talmevik.Config.GetValue("TeraBurstDelay");
-                burstDirection = attackVector;
+                pendingShots.Add(new PendingShot(attackVector, Talmevik.Config.GetValue("TeraBurstDelay")));
                 burstActive = true;
                 // Index 0 is the oldest shard, since AddProjectile appends.
                 Game1.graphics.RemoveLight(projectileManager.projectileList[0].light);
@@ -251,6 +271,34 @@
             base.ShootProjectile(attackVector);
         }
 
+        /// <summary>
+        /// Advances every waiting follow-up shot and fires those that are due, oldest first.
+        /// </summary>
+        /// <param name="elapsedSeconds">Game time since the last update, in seconds</param>
+        void FireDueShots(float elapsedSeconds)
+        {
+            // A shot fires on the first update where its countdown drops below zero, so the real
+            // delay rounds up to a frame.
+            int i = 0;
+            while (i < pendingShots.Count)
+            {
+                PendingShot shot = pendingShots[i];
+                if (shot.Tick(elapsedSeconds))
+                {
+                    // The next shot moves into this index, so i stays where it is.
+                    pendingShots.RemoveAt(i);
+                    // Calls the base method, not this override, so the follow-up shot neither
+                    // spends another shard nor queues another shot.
+                    base.ShootProjectile(shot.direction);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            burstActive = pendingShots.Count > 0;
+        }
+
         public override void Draw(bool deferred)
         {
             // Shards are drawn only in the deferred pass, while the base Draw runs in both passes.
